The button puts its child images and texts back to the colors and text heights they had when it was first created. If the shop recolors a label or moves it later, the next press or re-enable silently throws that change away. A press should darken and lower whatever the children look like at that moment, and release should bring exactly that back. Enabling a button that was not left pressed should leave its children alone. Changes made during a hold may still be undone on release, as today. The event order stays the same.

The button keeps a record of each child's color and each text's y position, and set_Color builds both the pressed and the unpressed look from it. The weak point is when the record is taken. The header comment and the field summary both say that it is filled once, in Awake. From then on those values are treated as the true look of the button for its whole life, although the colors and positions of children are ordinary properties that other code can set at any time.

That produces wrong results in two ways. On press and release, set_Color writes values derived from Awake, so a color assigned since then is lost. On enable, OnEnable clears the flag and calls set_Color with no condition, so even a button nobody touches has its children reset. Code that recolors a label while the panel is hidden and then shows the panel sees its color disappear.

Take a label that is white in Awake and is later set to a grey of 0.5 per channel. Under the present lines a press draws about 0.502, which is half of white and almost the same as the grey, so the press is barely noticeable. The release then draws 1.0, and the grey is gone. With the record taken at press time, the press draws about 0.251 and the release draws 0.5. Position behaves the same way: a text recorded at y 0 and later moved to 12 now jumps to -3 on press and settles at 0, where it should go to 9 and return to 12.

The remedy is to take the record at the start of each press. I split the recording out of Awake into record_Look, which clears the three lists before refilling them. Without the clearing, every press would append another set and the indexes would keep pointing at the oldest values. Awake still collects the child arrays, so which children take part does not change. I considered letting callers refresh the record themselves after recoloring something, but then every such caller has to remember to do it, and forgetting brings the same silent loss back.

Recording the current look carries a danger that the old scheme avoided: if a second pointer goes down while the first is still holding, the current look is already darkened. Recording it again would darken white to about 0.252, and release would restore only 0.502. So OnPointerDown records only when _pressed_yn is false. It does this after mOnDown.Invoke(), which means a color set by an onDown listener becomes part of the look that is darkened and later restored.

The restoring side needs a matching condition. A pointer-up can arrive when the press is already over, because another pointer ended it or because OnEnable did. Redrawing then would bring back old records over something newer, so OnPointerUp restores only while the flag is set. OnEnable follows the same rule: a flag still set there means the pointer-up never came and the dark look has to be undone, while a clear flag means there is nothing to do. That also covers the first enable, when the lists are still empty.

One limit remains on purpose. A color or y position changed during the hold, including by an onUp listener, is overwritten when the press ends, because mOnUp.Invoke() still runs before the restore. Swapping those two would alter what listeners observe, and I want to leave the event order alone. The header, the field summary and the remark about alpha all tie the values to Awake, so they need new wording too.

A test should recolor and move a text after creation, then check the darkened values on press and the exact new values on release. It should also recolor while the object is inactive and check that enabling keeps the color, deactivate during a hold and check that enabling restores the unpressed look, and send two downs followed by two ups to confirm that nothing is darkened twice.

@@ -1,9 +1,10 @@
 /*
  * A Button subclass that darkens its child images and texts while it is held and shifts each text
- * down by 3 units. Awake records each image's and text's original color and each text's y position
- * in lists that share indexes with the arrays. set_Color always rebuilds the look from those
- * records, so pressing again never darkens a color twice. Pointer down and up raise onDown or
- * onUp, then set the pressed flag and redraw.
+ * down by 3 units. Each press first records every image's and text's current color and each text's
+ * y position in lists that share indexes with the arrays, so changes made while the button is not
+ * held are kept. set_Color builds the look from those records, and a second pointer down during a
+ * hold records nothing, so no color is darkened twice. Pointer down and up raise onDown or onUp,
+ * then set the pressed flag and redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
 
 	/// <summary>
-	/// Filled once in Awake. This list and _font_color follow the order of _texts, and _image_color
+	/// Refilled at the start of each press. This list and _font_color follow the order of _texts, and _image_color
 	/// follows _images.
 	/// </summary>
 	List<float> _y_positions = new List<float>();
@@ -36,10 +37,13 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		_pressed_yn = false;
-		// Awake runs before OnEnable, so the records exist here. This restores the unpressed look
-		// on re-enable even if the pointer-up never came.
-		set_Color();
+		// A flag still set here means the pointer-up never came, so the pressed look was left
+		// behind. Without a press there is nothing to restore, and the current look stays.
+		if (_pressed_yn)
+		{
+			_pressed_yn = false;
+			set_Color();
+		}
 	}
 
 	void set_Color()
@@ -49,7 +53,7 @@
 			for (int i = 0; i < _images.Length; i++)
 			{
 				// Each RGB channel is scaled by 0.50196, about 128/255; white (1,1,1) becomes
-				// about (0.502,0.502,0.502). Alpha keeps the value taken in Awake.
+				// about (0.502,0.502,0.502). Alpha keeps the value recorded at the press.
 				_images[i].color = new Color(_pressed_yn ? _image_color[i].r * 0.50196f : _image_color[i].r,
 					_pressed_yn ? _image_color[i].g * 0.50196f : _image_color[i].g,
 					_pressed_yn ? _image_color[i].b * 0.50196f : _image_color[i].b, _image_color[i].a);
@@ -114,6 +118,13 @@
 		// Listeners run before the pressed look is drawn.
 		mOnDown.Invoke();
 
+		// Only the start of a press records. A second pointer landing during the hold would
+		// otherwise take the darkened look for the original.
+		if (!_pressed_yn)
+		{
+			record_Look();
+		}
+
 		_pressed_yn = true;
 		set_Color();
 	}
@@ -123,8 +134,12 @@
 		base.OnPointerUp(eventData);
 		mOnUp.Invoke();
 
-		_pressed_yn = false;
-		set_Color();
+		// Another pointer or OnEnable may already have ended the press.
+		if (_pressed_yn)
+		{
+			_pressed_yn = false;
+			set_Color();
+		}
 	}
 	#endregion
 
@@ -137,6 +152,18 @@
 		// itself. Children added later are never tracked.
 		_images = this.GetComponentsInChildren<Image>(true);
 		_texts = this.GetComponentsInChildren<Text>(true);
+	}
+	#endregion
+
+	#region Record
+	/// <summary>
+	/// Replaces the records with the current look. Call it only while the button is not pressed.
+	/// </summary>
+	void record_Look()
+	{
+		_y_positions.Clear();
+		_image_color.Clear();
+		_font_color.Clear();
 
 		if (_texts != null)
 		{
